The fixed and repeat menus on the books window are only tested on the path where the user answers Yes. Nothing checks that saying No to either fixed menu or either repeat menu leaves the fixed and repeat tables and the log untouched. Nothing checks either that a declined entry can still be added afterwards, or that the day picked in the day box decides the stored fix day at the other end of the range. A regression in the cancel branch would add bookings the user refused, so both behaviours should be covered.

The test class drives the books window through reflection. A test imports an entry with the `Import` helper, builds a `BooksMain`, and sets `MyGlobal.index_booksList`. It then sets the private `menuFixedday` combo box and calls private handlers such as `menuFixed1_Click` or `menuRepeat31_Click` through `Invoke`. Each call is wrapped in `Answer`, which runs a timer that finds every open `MessageBoxForm`, records its texts and closes it with the given `DialogResult`. The existing tests always pass `DialogResult.Yes` to the menu handlers. That strongly suggests those handlers ask a Yes/No question before they store anything.

So the confirmation is there, but only its accepting branch is pinned down. `FixedAndRepeatMenusAddTheSelectedEntryOnce` answers Yes and expects one fixed row with `fixday=25 and fgday='1'`, one repeat row with `irepeat=31`, and two new log records. It also checks that a second repeat request is refused with "이미 반복사용에 추가되어 있습니다". No test answers No. If the handler ignored the answer, or wrote the log before it checked the answer, the whole suite would still pass, and a user who cancels would still get a booking. This is the behaviour I want to cover.

The second gap is the day box. The only fixed-day value that gets checked is index 24, noted as "매월 25일" and asserted as `fixday=25`. The last test sets `SelectedIndex = DateTime.Today.Day - 1`, which uses the same index-plus-one mapping, but it never asserts the stored day directly. Index 0, the low end, is only tried by the last test when it runs on the 1st of a month. A check that index 0 stores `fixday=1` is cheap and sits at the boundary where an off-by-one would show.

I plan one new fact, `DecliningTheFixedOrRepeatQuestionAddsNothing`. It imports a single expense entry, "월세" for 500000 on day 7, the same way the neighbouring test does. It builds the window, selects the entry, remembers the log count and sets the day box to index 24. Then it invokes each of the four menu handlers the file already uses: `menuFixed0_Click`, `menuFixed1_Click`, `menuRepeat1_Click` and `menuRepeat31_Click`. Each call is answered with `DialogResult.No`. After that, `mbpBooksFixed` must have no row named '월세', `mbpBooksRepeat` must be empty, and the `mbpLog` count must be unchanged.

There is a trap in testing a refusal. If a handler showed no box at all, or returned early for some unrelated reason, "nothing was added" would pass without proving anything. `Answer` returns the texts of the boxes it closed, so I assert the list is not empty for every handler. That way each No really answered a question. I deliberately do not assert the wording of the question. The file never shows it, and guessing the text would make the test fragile without adding meaning.

In the second half of the same test, I set the day box to index 0 and answer Yes to `menuFixed1_Click` and `menuRepeat1_Click`. I expect one fixed row with `fixday=1` and name '월세', no fixed row with `fixday=25` even though 25 was the selected day during the refusals, and one repeat row with `irepeat=1`. The log must be exactly two higher than the remembered count. This shows that a refusal leaves no half state, such as a stored row or a duplicate flag that would make the later Yes answer report "이미 반복사용에 추가되어 있습니다". It also covers the lower end of the day mapping and the daily repeat interval. The existing test only checks the daily interval indirectly, through the start-up booking in `TheStartBooksAFixedItemDueSinceTheLastRunOnce`.

Here is an example. With the current suite, suppose the repeat handler stored its row and its log entry before it looked at the answer. A No on `menuRepeat1_Click` would then leave one row with `irepeat=1` and raise the log count by one, and no test would notice. With the new test, `Count("select count(*) from mbpBooksRepeat")` would give 1 where 0 is expected, and the log assert would fail. In a second case, suppose a later change mapped the day box as `SelectedIndex` instead of `SelectedIndex + 1`. The existing test would catch that at index 24, because it would store 24 and not 25. The new test also catches it at index 0, where the stored day would be 0 and `fixday=1` would count 0 rows.

The reflection that reads `menuFixedday` now appears twice, and the new test needs it twice more. So I pull it into a small static helper, `FixedDay(BooksMain main)`, next to `Invoke`. It uses the same `GetField` call with `BindingFlags.Instance | BindingFlags.NonPublic` and the same cast to `ToolStripComboBox`. The two existing tests switch to the helper. Their behaviour does not change: they read the same field on the same instance and set the same index. One local variable `day` disappears, but nothing else used it.

I considered a richer `Answer` that takes a function per message, so a test could answer No to the question and OK to any later notice. The simpler approach is enough here. A handler that shows a notice after a refusal gets `No` as that box's result, and a notice's result is almost certainly ignored. Giving the same answer for every box in one call keeps the helper unchanged and matches how it is already used.

There are a few edge cases. The loop over handler names captures the foreach variable in a lambda. That is safe in current C#, because each iteration gets its own variable. `MyGlobal.index_booksList` stays 0 throughout, because a declined handler should not move the selection. The Yes calls depend on that, as they do in the existing test. The fixed-row check filters on name because, as far as the file shows, the database from `TestDb` is only known to start with no books. I avoid assuming an empty fixed table, while the repeat table is already asserted to hold exactly one row at the end of the existing test, so counting it unfiltered is consistent.

Nothing outside this test class changes, and no production behaviour is touched. The helper is private to the class, the existing facts keep every assert they have, and the new fact only adds checks.

@@ -82,6 +82,12 @@
     static void Invoke(object o, string method)
     {
         o.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(o, new object[] { o, EventArgs.Empty });
+    }
+
+    /// <summary>The day box of the books window's fixed menu; index 0 is the 1st of the month.</summary>
+    static ToolStripComboBox FixedDay(BooksMain main)
+    {
+        return (ToolStripComboBox)typeof(BooksMain).GetField("menuFixedday", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
     }
 
     [Fact]
@@ -176,8 +182,7 @@
             MyGlobal.index_booksList = 0;
             long logs = Count("select count(*) from mbpLog");
 
-            ToolStripComboBox day = (ToolStripComboBox)typeof(BooksMain).GetField("menuFixedday", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(main);
-            day.SelectedIndex = 24;     // 매월 25일
+            FixedDay(main).SelectedIndex = 24;     // 매월 25일
             Answer(DialogResult.Yes, () => Invoke(main, "menuFixed1_Click"));
             Answer(DialogResult.Yes, () => Invoke(main, "menuRepeat31_Click"));
 
@@ -191,6 +196,39 @@
         }
     }
 
+    [Fact]
+    public void DecliningTheFixedOrRepeatQuestionAddsNothing()
+    {
+        using (new TestDb())
+        {
+            SetMonth();
+            Import(new object[] { Day(7), "내지갑", "주거비", "월세", "월세", 500000.0, "지출", "" });
+            BooksMain main = new BooksMain();
+            MyGlobal.index_booksList = 0;
+            long logs = Count("select count(*) from mbpLog");
+
+            FixedDay(main).SelectedIndex = 24;     // 매월 25일
+            foreach (string menu in new[] { "menuFixed0_Click", "menuFixed1_Click", "menuRepeat1_Click", "menuRepeat31_Click" })
+            {
+                List<string> msgs = Answer(DialogResult.No, () => Invoke(main, menu));
+                Assert.NotEmpty(msgs);
+            }
+            Assert.Equal(0, Count("select count(*) from mbpBooksFixed where name='월세'"));
+            Assert.Equal(0, Count("select count(*) from mbpBooksRepeat"));
+            Assert.Equal(logs, Count("select count(*) from mbpLog"));
+
+            // a declined question leaves the entry free to be added afterwards, on the day now chosen
+            FixedDay(main).SelectedIndex = 0;      // 매월 1일
+            Answer(DialogResult.Yes, () => Invoke(main, "menuFixed1_Click"));
+            Answer(DialogResult.Yes, () => Invoke(main, "menuRepeat1_Click"));
+
+            Assert.Equal(1, Count("select count(*) from mbpBooksFixed where fixday=1 and name='월세'"));
+            Assert.Equal(0, Count("select count(*) from mbpBooksFixed where fixday=25"));
+            Assert.Equal(1, Count("select count(*) from mbpBooksRepeat where irepeat=1 and name='월세'"));
+            Assert.Equal(logs + 2, Count("select count(*) from mbpLog"));
+        }
+    }
+
     /// <summary>Started the day after the last run, the main window books a fixed item due today, and a second start books it no more.</summary>
     [Fact]
     public void TheStartBooksAFixedItemDueSinceTheLastRunOnce()
@@ -201,7 +239,7 @@
             Import(new object[] { Day(1), "내지갑", "주거비", "월세", "월세", 500000.0, "지출", "" });
             BooksMain books = new BooksMain();
             MyGlobal.index_booksList = 0;
-            ((ToolStripComboBox)typeof(BooksMain).GetField("menuFixedday", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(books)).SelectedIndex = DateTime.Today.Day - 1;
+            FixedDay(books).SelectedIndex = DateTime.Today.Day - 1;
             Answer(DialogResult.Yes, () => Invoke(books, "menuFixed0_Click"));
             // a daily repeat that starts tomorrow books nothing yet
             DateTime tomorrow = DateTime.Today.AddDays(1);
